When the bubble fish is triggered and no free cell is available, its bubble is silently lost. Triggers that land in different frames of one fall also each start their own wait, so one fish reacts several times over. The fish should remember bubbles it could not place and throw them on its next trigger, keeping at most three and forgetting them once the level allows no more. Triggers arriving during a wait should share a single throw reaction after the board settles from the last of them. The level's bubble limit and sleep rules must stay as they are, so levels remain balanced.

The fish turns each accepted trigger into its own coroutine. TryExplode compares ExFrame with Time.frameCount, so several requests in one frame count once, but a request in a later frame always calls CreateTask again, whether or not an earlier GenerateBubbles is still waiting. Nothing in the fish records that a throw is already on its way.

Each of those coroutines does the same thing: it waits a frame, waits while FallManager reports falling items, waits one more frame, and then works out its own throw. If three triggers come in during one long fall, three coroutines poll the same condition every frame and then all act together when it clears. The entity gets Refresh(State_Throw) once for each that placed something, in what is probably the same frame, so the reaction is restarted rather than shown as one throw.

The second weakness matters more to a player. When GetRandomCell returns null, the loop breaks and the coroutine ends with generated still false. By then _counter has already gone back to 0, so the trigger is spent and leaves no trace. On a crowded board the fish can be hit repeatedly and do nothing, and when space opens up later those hits count for nothing.

Both problems have one cause: the fish has no notion of bubbles it still owes. Once the debt is a number on the item, a trigger only has to add to it, a single wait can serve any number of triggers, and whatever finds no cell simply stays in the number. So I want _owedBubbles as the central piece of state, with TryExplode adding to it and one routine paying it off.

For the unplaced bubbles I could keep the coroutine alive and poll for a free cell each frame. I decide against that. It asks the controller for a random cell every frame on a full board, and it lets bubbles appear at a moment unrelated to anything the player did to the fish. Holding the debt until the next trigger keeps every throw tied to a hit and leaves nothing running in between.

The debt needs a ceiling, or a fish hit ten times on a full board would later flood it in one go. I cap it at three through MaxCarriedBubbles, but only at the point where no cell is found. Bubbles from triggers gathered during one wait are not capped on the way in, because today each of those triggers gets its own attempt, and limiting them would take away bubbles that are thrown now.

Sharing one wait has a trap. The opening yield gives a trigger's consequences a frame to show up as falling items. If a second trigger arrives in the last frame of an existing wait and just joins it, the bubbles could be placed before the fall that trigger causes has begun. So a trigger that finds a wait in progress sets _triggeredAgain, and the wait runs once more from the top. The cost is that the first trigger's bubble can come slightly later than it does now, which seems right for a throw that is meant to follow a settled board.

The level limit has to be read per bubble, not once per batch. At present every trigger reads LeftBubbleCount for itself and calls TrySleepGenerators when fewer than 2 remain and the fish is awake. A single read for a batch of three would miss the moment the allowance drops to its last bubble. I therefore put that check in CanThrowBubble and ask it before each owed bubble, with the same threshold for sleep and the same answer of no when fewer than 1 remains. This relies on the count falling as soon as AddBubble is called, which is probably so and which simultaneous coroutines already depend on, but it is worth checking in LevelManager.

Take a full board with 5 bubbles left and one trigger. Under the present lines leftBubble is 5, no generator sleeps, GetRandomCell gives null, and the trigger is gone. If two cells are free at the next trigger, exactly one bubble is thrown. Under the new lines the first trigger leaves _owedBubbles at 1, the second raises it to 2, and both free cells get a bubble under one Refresh(State_Throw).

Now take triggers in frames 100 and 103 while items are still falling, with 1 bubble left. Today two coroutines wake together. The first reads 1, puts the generators to sleep and throws, and the second reads 0, assuming the count has dropped, and quits. With the debt there is one coroutine and 2 owed bubbles. The first check reads 1, sends the generators to sleep and allows the throw, and the second reads 0, so the remaining debt is set to 0. The board ends up the same, from a single wait.

Dropping the debt when the allowance is gone is deliberate. A trigger that finds fewer than 1 bubble left throws nothing today and is not remembered, and keeping debt across that point would let a fish pay out later if the allowance ever grew. Only the lack of a cell carries a bubble over.

Having one wait at a time brings a risk the old form did not have: a flag that stays set would silence the fish for good. I clear _isWaitingToThrow straight after the wait and before any bubble is placed, so trouble during placing cannot leave it stuck. SetData resets it as well, together with the debt and the counter, so a fish given new data starts clean. If TaskManager can stop tasks in the middle of a level without rebuilding the items, the flag would stay set, and that still has to be checked.

The surface other code touches is unaffected. The controller walks its collection of BubbleFishItem generators, the entity reads direction, and the factory calls the parameterless constructor, and all of that keeps working. TryExplode still returns false on every path. The interval counting moves into TryExplode, where with an interval of 1 every accepted trigger still adds one bubble. The comments that describe one coroutine per trigger have to change along with the behaviour.

Tests should pin down a few things. A trigger on a full board followed by one with room throws two bubbles, and five fruitless triggers followed by one with plenty of room throw four, the three carried plus the new one. Two triggers during one fall start one task and cause one throw refresh with two bubbles placed. A trigger late in a wait delays the throw until the board has settled again. With one bubble left and two owed, the generators are put to sleep, one bubble lands and nothing stays owed.

@@ -1,9 +1,10 @@
 /*
  * A board item that throws bubbles onto random cells when it is triggered. TryExplode runs at most
- * once per frame and starts a coroutine. The coroutine waits until no items are falling, reads how
- * many bubbles the level still allows, and may put every generator to sleep. It then asks
- * BubbleController for cells, adds a bubble to each and queues a BubbleAnimation. Throwing and
- * sleeping show through the entity's Refresh states.
+ * once per frame, adds to the bubbles the fish owes and starts a coroutine unless one is waiting.
+ * The coroutine waits until no items are falling. For each owed bubble the fish then reads how many
+ * bubbles the level still allows, may put every generator to sleep, asks BubbleController for a
+ * cell, adds a bubble to it and queues a BubbleAnimation. Bubbles that find no free cell stay owed
+ * until the next trigger. Throwing and sleeping show through the entity's Refresh states.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,15 +20,27 @@
         public const int State_Throw = 1;
         public const int State_Sleep = 2;
 
+        /// <summary>
+        /// The most bubbles that stay owed when the board has no free cell.
+        /// </summary>
+        private const int MaxCarriedBubbles = 3;
+
 
         private bool _isSleeping;
         public int direction = 0;
         /// <summary>
-        /// With a count of 1 and an interval of 1, every trigger throws one bubble.
+        /// With a count of 1 and an interval of 1, every trigger adds one owed bubble.
         /// </summary>
         private int _generatedBubbleCount = 1;
         private int _generateBubbleInterval = 1;
         private int _counter;
+
+        // Bubbles that triggers have asked for and that are not on the board yet.
+        private int _owedBubbles;
+        // True from the trigger that starts the coroutine until the board has settled.
+        private bool _isWaitingToThrow;
+        // Set by a trigger that arrives while the coroutine is already waiting.
+        private bool _triggeredAgain;
 
         private BubbleFishItemEntity fishItemEntity;
 
@@ -42,6 +55,9 @@
             // BubbleController clears its generators.
             direction = GetTileId() == TileId.Fish1 ? 0 : 1;
             _isSleeping = false;
+            _counter = 0;
+            _owedBubbles = 0;
+            _isWaitingToThrow = false;
             BubbleController.Instance.AddBubbleGeneratorItem(this);
         }
 
@@ -87,66 +103,96 @@
         IEnumerator GenerateBubbles()
         {
             // Each yield of null waits one frame, so the bubbles are placed only after falling has
-            // settled.
-            yield return null;
-            while (FallManager.Instance.AreThereFallingItems())
+            // settled. A trigger during the wait may cause another fall, so the wait starts over.
+            do
+            {
+                _triggeredAgain = false;
                 yield return null;
-
-            yield return null;
+                while (FallManager.Instance.AreThereFallingItems())
+                    yield return null;
+
+                yield return null;
+            } while (_triggeredAgain);
+
+            // Cleared before throwing, so the next trigger always starts a wait of its own.
+            _isWaitingToThrow = false;
+            ThrowOwedBubbles();
+        }
+
+        private bool CanThrowBubble()
+        {
             int leftBubble = LevelManager.Instance.LeftBubbleCount();
             // With fewer than 2 bubbles left, every generator is put to sleep, but when exactly 1
-            // remains this trigger still throws.
+            // remains that last bubble is still thrown.
             bool shouldSleep = leftBubble < 2 && !_isSleeping;
             if (shouldSleep)
             {
                 BubbleController.Instance.TrySleepGenerators();
             }
 
-            if (leftBubble < 1)
-                yield break;
-
+            return leftBubble >= 1;
+        }
+
+        private void ThrowOwedBubbles()
+        {
             bool generated = false;
+            while (_owedBubbles > 0)
+            {
+                // Once the level allows no more bubbles, the rest of the debt is dropped.
+                if (!CanThrowBubble())
+                {
+                    _owedBubbles = 0;
+                    break;
+                }
+
+                Cell cell = BubbleController.Instance.GetRandomCell();
+                // Without a free cell the remaining bubbles stay owed until the next trigger.
+                if (cell == null)
+                {
+                    _owedBubbles = Mathf.Min(_owedBubbles, MaxCarriedBubbles);
+                    break;
+                }
+
+                _owedBubbles--;
+                generated = true;
+                cell.AddBubble(true);
+                AnimationManager.Instance.AppendBubbleAnimation(this, direction, cell);
+            }
+
+            if (generated)
+            {
+                // The throw animation plays only if at least one bubble was placed.
+                itemEntity.Refresh(State_Throw);
+            }
+        }
+
+        public override bool TryExplode()
+        {
+            // The frame check makes several explode requests in one frame count as just one
+            // trigger. Every path returns false.
+            if (ExFrame == Time.frameCount)
+            {
+                return false;
+            }
+
+            ExFrame = Time.frameCount;
             _counter++;
 
             // With an interval of 1 this is true on every trigger, and the counter goes back to 0.
             if (_counter % _generateBubbleInterval == 0)
             {
                 _counter = 0;
-
-                for (int i = 0; i < _generatedBubbleCount; i++)
-                {
-                    Cell cell = BubbleController.Instance.GetRandomCell();
-                    // Stops early when no free cell remains this frame, so fewer bubbles than
-                    // requested may be thrown.
-                    if (cell == null)
-                    {
-                        break;
-                    }
-
-                    generated = true;
-                    cell.AddBubble(true);
-                    AnimationManager.Instance.AppendBubbleAnimation(this, direction, cell);
-                }
-            }
-
-            if (generated)
-            {
-                // The throw animation plays only if at least one bubble was placed.
-                itemEntity.Refresh(State_Throw);
-            }
-        }
-
-        public override bool TryExplode()
-        {
-            // The frame check makes several explode requests in one frame start just one
-            // coroutine. Every path returns false.
-            if (ExFrame == Time.frameCount)
-            {
-                return false;
-            }
-
-            ExFrame = Time.frameCount;
-            {
+                _owedBubbles += _generatedBubbleCount;
+            }
+
+            // One coroutine serves every trigger that arrives before the board has settled.
+            if (_isWaitingToThrow)
+            {
+                _triggeredAgain = true;
+            }
+            else
+            {
+                _isWaitingToThrow = true;
                 TaskManager.Instance.CreateTask(GenerateBubbles());
             }
             return false;
